When an import file is faulty, the importer base reports only the first problem, and for row problems the text never says which row is meant. Someone with several bad rows has to fix one, import again and meet the next. Importers should also be able to hand back every problem of a file in one pass, each with its message and its position counted from 1: the column for a header problem, the data row for a row problem. Rows need checking only once the headers are sound, and one problem per row is enough. Existing callers must keep getting exactly the single message they get today.

GetData fills data and headers through GetDataInternal and then asks CheckData for one string. CheckData returns as soon as anything fails: a blank internal name, a repeated internal name, or the first row that has the wrong column count, is entirely blank, or is refused by Validate. Everything after that point is never looked at, and the string is all that leaves the method.

That loses two things. The first is the remaining problems, because a return inside the loop ends the whole check. The second is the position. The loop is a plain foreach over the rows with no counter, so even the code that builds the text does not know which row it is on. The text for a blank row says that the file contains an empty line, which helps little in a file with thousands of them.

The order of the checks is sound, and I want to keep it in one place. If I wrote a second method that collects problems next to the existing one, the two would hold the same rules twice and could drift apart. So I turn the check itself into a lazy sequence of problems. The single-message path takes the first element, and the new path takes all of them.

Laziness matters for more than tidiness. Derived importers override Validate, and an override may be expensive or may keep state between rows. Today no row after the first failure reaches it. With an iterator and FirstOrDefault, execution stops at the first yielded problem, so GetData still calls Validate for the same rows as before. Building a full list and picking its first entry would give the same text but would run every remaining row through the overrides for nothing.

For the result I use a small immutable class with a message, an optional row and an optional column. Putting the position into the text is the obvious alternative, but it would change the strings that existing callers receive, and it would need new translation keys. With separate numbers, a dialog can sort by them, jump to a row, or word the position in its own way.

The collecting method gets its own name and is not an overload of GetData. An overload that differed only in the type of its last out parameter would make any call using out var for that argument ambiguous. The client plugin calls GetData both with null and with 100 as the row limit, and those calls keep their signature and their meaning.

Headers need some care. A blank name and a repeated name are separate checks today, and the second runs only when there are no blanks. Once both run in the same pass, two blank headers would also count as a repeated name and produce a message quoting an empty heading. I therefore leave blank names out of the grouping. Each blank header gives one problem with its column, and each further occurrence of a name gives one problem with the column of that occurrence.

Take headers A, B, A, B. Under the present lines GroupBy yields the group for A first, so the message names 'A' and B is never mentioned. Under the new lines the sequence gives A with column 3 and then B with column 4. GetData takes the first of these, so its text still names 'A'. The groups stay in order of first appearance, so A, B, B, A also still names 'A' first, even though the repeated B stands further left.

After a header problem I do not go on to the rows. At present Validate runs only when the headers have passed, and an override may rely on that, for instance if it looks up columns by name. The column count is also of little use against a header line that is itself wrong. So the header checks report everything they find and the sequence then ends, which keeps that precondition intact.

The same thinking applies within a row. A row of the wrong length must not reach Validate, since an override probably indexes into the array by position, and a blank row should not collect a second complaint. After either of those problems the loop moves on to the next row, so each row contributes at most one problem, and Validate sees only rows that have one column per header and some content.

As a second example, take headers A and B, no fixed field set, and the rows "1","2", then "3", then two empty strings, then "4","5". Today the result is the message about the column count not matching the number of headers, with no hint that row 2 is meant, and the blank row stays hidden. The new path returns two problems: that same message with row 2, and the blank-row message with row 3. GetData for the same input still returns only the first text.

The row number is the position in the returned data, not a line number in the file. The base class sees only the array that GetDataInternal hands over. A header line, a quoted value spanning several lines or a card format would all make a claimed file line wrong. I state this in the comment on the class so that nobody labels the number as a file line. The number does match the index into the returned array plus one, which is what a preview grid needs. If maxCount limits the rows, the problems cover only the rows that were delivered.

One corner concerns an override that refuses a row but leaves its message null. GetData then returns null today, which reads as success, and it continues to do so because the first problem carries that null message. The collecting path still contains an entry for the row, so an empty array is the reliable sign that all checks passed. Several comments also describe CheckData or the stop at the first failure, and they have to follow: the file header, the summary on Fields, the description of the checks, and the summary on Validate, which should now state when it is called.

Tests should pin both paths with a small derived importer that returns fixed arrays. For GetData I would check the same text as before for each kind of failure, null for clean data, and that Validate is not called after the first refused row. For the collecting path I would check the two examples above with their positions, a blank header together with a repeated one, no row problems while a header is wrong, and an empty array for clean data. A row that is both too short and blank should give exactly one problem.

@@ -1,7 +1,8 @@
 /*
  * Base for all importers. Derived classes supply the input stream and GetDataInternal. GetData
- * runs GetDataInternal, then CheckData, and returns the first problem as a message, or null if
- * there is none. Stream.Null stands for no input, which HasData tests and Dispose restores.
+ * runs GetDataInternal, then FindProblems, and returns the first problem as a message, or null if
+ * there is none. GetDataWithProblems runs the same checks and returns all problems with their
+ * positions. Stream.Null stands for no input, which HasData tests and Dispose restores.
  */
 using MelnoTec.ERP.Util.DataImport;
 using System;
@@ -11,6 +12,26 @@
 
 namespace MelnoTec.ERP.Util.DataImport
 {
+    /// <summary>
+    /// One failed check. Row and Column count from 1: a header problem has only a Column, a row
+    /// problem only a Row, which is the position in the returned data and not a line of the file.
+    /// </summary>
+    public sealed class DataImportProblem
+    {
+        public DataImportProblem(string message, int? row, int? column)
+        {
+            Message = message;
+            Row = row;
+            Column = column;
+        }
+
+        public string Message { get; }
+
+        public int? Row { get; }
+
+        public int? Column { get; }
+    }
+
     public abstract class DataImporterBase : IDisposable
     {
         public abstract void SetStream(Stream str, bool copy = false);
@@ -44,67 +65,100 @@
         {
             GetDataInternal(maxCount, out data, out headers);
 
-            message = CheckData(data, headers);
+            message = FindProblems(data, headers).FirstOrDefault()?.Message;
+        }
+
+        /// <summary>
+        /// Like GetData, but returns every problem and not only the first message. An empty array
+        /// means all checks passed; data and headers are returned in either case.
+        /// </summary>
+        public void GetDataWithProblems(int? maxCount, out string[][] data, out DataImportField[] headers, out DataImportProblem[] problems)
+        {
+            GetDataInternal(maxCount, out data, out headers);
+
+            problems = FindProblems(data, headers).ToArray();
         }
 
 
         /// <summary>
-        /// An empty default; CheckData uses it only to choose between the two column-count
+        /// An empty default; FindProblems uses it only to choose between the two column-count
         /// messages.
         /// </summary>
         public virtual DataImportField[] Fields => Array.Empty<DataImportField>();
 
         /// <summary>
-        /// Checks run in this order and stop at the first failure: blank internal names, duplicate
-        /// internal names, then for each row its column count, an all-blank row, and Validate. With
-        /// headers A, B, A the message names 'A'.
+        /// Checks run in this order: blank internal names, duplicate internal names, then for each
+        /// row its column count, an all-blank row, and Validate. A header problem ends the checks
+        /// before the rows, and a row gives at most one problem. With headers A, B, A the message
+        /// names 'A' and the column is 3. Checks run only as far as the result is enumerated.
         /// </summary>
-        private string CheckData(string[][] data, DataImportField[] headers)
+        private IEnumerable<DataImportProblem> FindProblems(string[][] data, DataImportField[] headers)
         {
             // check headers
-            if (headers.Any(s => string.IsNullOrWhiteSpace(s.InternalName)))
+            var columns = headers.Select((h, i) => new { Name = h.InternalName, Position = i + 1 });
+            var headersValid = true;
+
+            foreach (var column in columns.Where(c => string.IsNullOrWhiteSpace(c.Name)))
             {
-                return Common.Translator._("Die Datei enthält ungültige Überschriften. Der Import wird abgebrochen.");
+                headersValid = false;
+                var text = Common.Translator._("Die Datei enthält ungültige Überschriften. Der Import wird abgebrochen.");
+                yield return new DataImportProblem(text, null, column.Position);
             }
 
-            var duplicates = headers.GroupBy(s => s.InternalName).FirstOrDefault(g => g.Count() > 1);
-            var headerName = duplicates?.FirstOrDefault()?.InternalName;
-            if (headerName != null)
+            // blank names are reported above and do not count as duplicates of each other
+            var duplicates = columns.Where(c => !string.IsNullOrWhiteSpace(c.Name))
+                .GroupBy(c => c.Name)
+                .SelectMany(g => g.Skip(1));
+            foreach (var column in duplicates)
             {
-                return Common.Translator._("Eine von Ihnen importierte Datei enthält die Überschrift '{0}' doppelt. Der Import wird abgebrochen.", headerName);
+                headersValid = false;
+                var text = Common.Translator._("Eine von Ihnen importierte Datei enthält die Überschrift '{0}' doppelt. Der Import wird abgebrochen.", column.Name);
+                yield return new DataImportProblem(text, null, column.Position);
+            }
+
+            if (!headersValid)
+            {
+                yield break;
             }
 
             // check data
+            var row = 0;
             foreach (var line in data)
             {
+                row++;
+
                 // check length of data
                 if (line.Length != headers.Length)
                 {
                     // When a fixed field set exists, the message speaks of the expected column
                     // count; otherwise it speaks of the number of headers.
-                    return Fields?.Any() == true
+                    var text = Fields?.Any() == true
                         ? Common.Translator._("Die aktuelle Spaltenzahl stimmt nicht mit der erwarteten Spaltenzahl überein. Bitte überprüfen Sie Ihre Datenbasis.")
                         : Common.Translator._("Die aktuelle Spaltenzahl stimmt nicht mit der Anzahl der Überschriften überein. Bitte überprüfen Sie Ihre Datenbasis.");
+                    yield return new DataImportProblem(text, row, null);
+                    continue;
                 }
 
                 // check if all columns are empty
                 if (line.All(l => string.IsNullOrWhiteSpace(l)))
                 {
-                    return Common.Translator._("Datei enthielt eine leere Zeile. Leere Zeilen dürfen nicht enthalten sein.");
+                    var text = Common.Translator._("Datei enthielt eine leere Zeile. Leere Zeilen dürfen nicht enthalten sein.");
+                    yield return new DataImportProblem(text, row, null);
+                    continue;
                 }
 
                 // start specific validation
                 if (!Validate(line, out var lineMessage))
                 {
-                    return lineMessage;
+                    yield return new DataImportProblem(lineMessage, row, null);
                 }
             }
-
-            return null;
         }
 
         /// <summary>
         /// Accepts every row by default; derived importers override it for their own row rules.
+        /// Called only if the headers are valid and the row has one column per header and is not
+        /// blank. GetDataWithProblems goes on to later rows after a rejected one, GetData does not.
         /// </summary>
         protected virtual bool Validate(string[] line, out string message)
         {
